More-like-this searches can only say which fields to compare. The number of similar documents per hit, the minimum term frequency and the minimum document frequency are always left to Solr's defaults, and no field can count for more than another. Searches over short fields or small collections need to tune these.

Let the more-like-this parameters carry the three limits for the whole request and an optional weight per field. Anything unset, zero or negative sends nothing, so today's requests keep their exact text. An empty field list must still give an empty string.

The more-like-this support consists of two small classes. DM2MoreLikeThisParameter holds one field name and renders it as mlt.fl, and DM2MoreLikeThisParameterCollection turns a list of those into query text that starts with mlt=true. Neither one holds any other state. A caller can therefore pick the fields and nothing else, and everything Solr lets a client tune about the comparison falls back to whatever the server decides.

The collection already hints that more was intended. It declares MORE_LIKE_THIS_COUNT with the value mlt.count, but its ToString only starts from mlt=true and goes on to the fields, so the count never reaches the request. I can put that constant to use instead of inventing a parallel one. The two limits that decide which terms are considered, mlt.mintf and mlt.mindf, belong next to it, because on short fields or small collections they often decide whether any similar document is found at all.

The count and the two limits apply to the whole request, while a weight belongs to a single field. That settles where each one lives. The three limits become properties on the collection, and the weight becomes a property on DM2MoreLikeThisParameter. Putting the limits on the individual field would raise the question of which one wins when two fields disagree, and a separate table of weights on the collection would have to be kept in step with the list of fields.

For the limits I use plain int properties where zero means that nothing is sent. A nullable int would also work, but a positive check is simple for callers, and a count of zero similar documents is not a useful request. Negative values fall into the same branch, so they are left out rather than passed to Solr. The check sits in one small private helper, which keeps the three limits from drifting apart in how they treat those values.

The name of the count property needs a little care. The collection derives from List, so Count already means the number of fields, and ToString relies on exactly that in its test for an empty list. Hiding it with a property of the same name would be confusing at best and would break that test at worst. SimilarDocumentCount says what is being counted and leaves the inherited member alone.

The weight goes out as mlt.qf, which takes a field name followed by a caret and a number. I let each field write its own mlt.qf directly after its mlt.fl. The alternative is one mlt.qf value holding all the weighted fields separated by spaces, but that would make the collection look inside its items and would put spaces into the query text. Repeating the parameter per field fits the way mlt.fl is already repeated for each field.

The number format matters more than it seems. Under a culture that uses a decimal comma, a weight of 2.5 would come out as 2,5, which Solr cannot read as that number. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I also choose decimal over float or double, because a decimal is never written in exponent form. A large double could give text with a plus sign in it, and a plus in form data reads as a space. Decimal also has no NaN or infinity to worry about.

Take a single field called name. Today it renders as mlt.fl=name, and after the change it still does when no weight is set. With a weight of 2.5 it becomes mlt.fl=name&mlt.qf=name^2.5. A weight of 0 or -1 gives mlt.fl=name again. A weight written as 2.50m keeps its trailing zero and gives name^2.50, which is the same number to Solr, so I see no reason to trim it.

For the collection, fields a and b render today as mlt=true&mlt.fl=a&mlt.fl=b, and with nothing set that text stays the same to the character. With a similar document count of 3 and a minimum term frequency of 1, the result is mlt=true&mlt.count=3&mlt.mintf=1&mlt.fl=a&mlt.fl=b. The minimum document frequency is absent there because it is still zero. The limits come before the fields because they describe the request as a whole.

An empty collection needs thought, since someone may set a limit and then add no field. The limits are written inside the same Count check that writes mlt=true, so the result remains an empty string. Writing them outside that check would produce text beginning with an ampersand and would send tuning values for a feature that is not switched on. The limits on their own should never enable more-like-this.

Existing callers are unaffected. The search code creates the collection with no arguments, and the query builder places its text after an ampersand, so both keep working as they are. The one-argument constructor of the field class stays, and the weighted one delegates to it. What still has to be checked is how the posted text is encoded on its way out. The caret is not a separator in form data, so it probably travels safely, but a search against a real Solr server should confirm it.

Tests should pin the default text for one field and for two, then each limit on its own, then all three together so that their order is fixed. Zero and negative values should leave the text as it is today, and an empty collection with limits set should give an empty string. For the weight, I want a case that runs under a culture with a decimal comma and still expects 2.5, and one that mixes a weighted field with an unweighted one. The comments on both classes also need to describe the new output, since the current ones only cover plain fields.

@@ -4,6 +4,7 @@
 using SolrIRPlugin.Streaming;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -456,9 +457,18 @@
     public class DM2MoreLikeThisParameter
     {
         /// <summary>
-        /// Renders as "mlt.fl=&lt;field&gt;". For example, field "name" gives "mlt.fl=name".
+        /// Without a boost, renders as "mlt.fl=&lt;field&gt;". For example, field "name" gives
+        /// "mlt.fl=name". With a boost of 2.5 it gives "mlt.fl=name&amp;mlt.qf=name^2.5".
         /// </summary>
         const string MORE_LIKE_THIS_FIELD = "mlt.fl";
+        const string MORE_LIKE_THIS_QUERY_FIELD = "mlt.qf";
+
+        /// <summary>
+        /// Weight of this field when similar documents are scored. Nothing is sent for zero, the
+        /// default, or for a negative value.
+        /// </summary>
+        public decimal Boost { get; set; }
+
         string fieldName;
 
         public DM2MoreLikeThisParameter(string fieldName)
@@ -466,9 +476,23 @@
             this.fieldName = fieldName;
         }
 
+        /// <summary>
+        /// Compares on the given field and weights its terms with the given boost.
+        /// </summary>
+        public DM2MoreLikeThisParameter(string fieldName, decimal boost) : this(fieldName)
+        {
+            this.Boost = boost;
+        }
+
         public override string ToString()
         {
-            return string.Format("{0}={1}", MORE_LIKE_THIS_FIELD, this.fieldName);
+            string output = string.Format("{0}={1}", MORE_LIKE_THIS_FIELD, this.fieldName);
+            if (this.Boost > 0)
+            {
+                // Solr expects a dot as decimal separator, whatever the culture of the thread.
+                output += string.Format(CultureInfo.InvariantCulture, "&{0}={1}^{2}", MORE_LIKE_THIS_QUERY_FIELD, this.fieldName, this.Boost);
+            }
+            return output;
         }
     }
 
@@ -479,16 +503,51 @@
     {
         const string MORE_LIKE_THIS_QUERY = "mlt=true";
         const string MORE_LIKE_THIS_COUNT = "mlt.count";
-        /// <summary>
-        /// Fields "a" and "b" render as "mlt=true&amp;mlt.fl=a&amp;mlt.fl=b". An empty list gives
-        /// an empty string.
+        const string MORE_LIKE_THIS_MIN_TERM_FREQUENCY = "mlt.mintf";
+        const string MORE_LIKE_THIS_MIN_DOCUMENT_FREQUENCY = "mlt.mindf";
+
+        /// <summary>
+        /// Number of similar documents to return for each hit. Zero leaves it to Solr.
+        /// </summary>
+        public int SimilarDocumentCount { get; set; }
+
+        /// <summary>
+        /// Terms that occur fewer times than this in the source document are ignored. Zero leaves
+        /// it to Solr.
+        /// </summary>
+        public int MinTermFrequency { get; set; }
+
+        /// <summary>
+        /// Terms that occur in fewer documents than this are ignored. Zero leaves it to Solr.
+        /// </summary>
+        public int MinDocumentFrequency { get; set; }
+
+        /// <summary>
+        /// Gives "&amp;name=value", or an empty string when the value is not positive.
+        /// </summary>
+        private static string FormatLimit(string name, int value)
+        {
+            if (value > 0)
+            {
+                return string.Format("&{0}={1}", name, value);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fields "a" and "b" render as "mlt=true&amp;mlt.fl=a&amp;mlt.fl=b". Limits that are set
+        /// come before the fields, as in "mlt=true&amp;mlt.count=3&amp;mlt.fl=a". An empty list
+        /// gives an empty string, even when limits are set.
         /// </summary>
         public override string ToString()
         {
             string output = string.Empty;
             if (this.Count > 0)
             {
-                output = MORE_LIKE_THIS_QUERY;
+                output = MORE_LIKE_THIS_QUERY
+                    + FormatLimit(MORE_LIKE_THIS_COUNT, this.SimilarDocumentCount)
+                    + FormatLimit(MORE_LIKE_THIS_MIN_TERM_FREQUENCY, this.MinTermFrequency)
+                    + FormatLimit(MORE_LIKE_THIS_MIN_DOCUMENT_FREQUENCY, this.MinDocumentFrequency);
             }
             foreach (var item in this)
             {
